When the haunting spirit looks for a target, an entity that is not an enemy crashes the search instead of being skipped. It can also pick another haunting spirit, which it never converts on contact. It should chase only what it can actually convert.

There are two places that decide whether something suits the spirit, and they disagree. The collision handler takes b2, checks it for null, asks IsValidChampion and rules out Enemy_Haunting_Spirit. IsValidTarget, which filters the nearest-updatable search within 100 of the body, only checks that the candidate is an Entity, then calls IsValidChampion on the result of casting it to Enemy. The cast is never checked, and its comment claims this is the same test the collision handler applies, which is not true.

Take an Entity that is not an Enemy: the type check passes, the cast gives null, and the call throws a NullReferenceException in the middle of the search. The search already asks for UpdatableType.Enemy, so such a candidate is probably rare, but the filter should turn it down rather than rely on that. Now take a second haunting spirit whose IsValidChampion returns true: IsValidTarget accepts it, so it can be chosen as the nearest target, yet the handler refuses it on touch. The chase is then spent on something that can never be converted, possibly while a usable enemy stands a little further off.

I could add a null check to IsValidTarget alone, but that would leave two conditions free to drift apart again, and the spirit case would remain. I prefer one condition that both places ask, with the handler's stricter version as the rule. With it, the non-Enemy entity gives false without an exception, the second spirit gives false in the search as it already does on contact, and an ordinary enemy reporting IsValidChampion is still accepted in both. The separate Entity check can go, because Enemy is probably itself an Entity and the null check covers everything else.

The one visible difference in play is that spirits stop pursuing each other; what the handler accepts stays the same. The opening description of the class says it seeks the nearest enemy passing IsValidChampion, so that wording has to follow. A test should pin down that the filter returns false for a non-Enemy entity and for another spirit, and true for a plain enemy that reports IsValidChampion.

@@ -1,5 +1,5 @@
 /*
- * Makes a half-transparent spirit that seeks the nearest enemy passing IsValidChampion and, once
+ * Makes a half-transparent spirit that seeks the nearest enemy CanConvert accepts and, once
  * four seconds have passed since its content loaded, turns the first such enemy it touches into a
  * champion and then dies. LoadContent creates the body and attaches CollisionEventMelee to it.
  * LoadBehaviors points the single chase behavior at FindTarget, and FindTarget filters candidates
@@ -133,9 +133,7 @@
                 // Fixture b belongs to the other body. Walls, players and anything whose UserData
                 // is not an Enemy yield null here and are ignored.
                 Enemy b2 = (b.Body.UserData as Enemy);
-                // Other haunting spirits are excluded, so two spirits meeting cannot promote one
-                // another.
-                if (b2 != null && b2.IsValidChampion() && !(b2 is Enemy_Haunting_Spirit))
+                if (CanConvert(b2))
                 {
                     // The champion stats are applied before the flag is set; InitDropTable checks
                     // is_champion, so champion drops depend on it being set.
@@ -185,9 +183,18 @@
 
         bool IsValidTarget(Updatable u)
         {
-            // Candidates must be Entities whose Enemy view reports IsValidChampion, the same test
-            // CollisionEventMelee applies before converting.
-            return (u is Entity && (u as Enemy).IsValidChampion());
+            // A candidate that is not an Enemy turns into null here, which CanConvert rejects.
+            return CanConvert(u as Enemy);
+        }
+
+        /// <summary>
+        /// The one test shared by the chase and CollisionEventMelee, so the spirit never pursues
+        /// something it would refuse to convert on contact. Null is rejected, and so are other
+        /// haunting spirits, so two spirits meeting cannot promote one another.
+        /// </summary>
+        bool CanConvert(Enemy e)
+        {
+            return e != null && e.IsValidChampion() && !(e is Enemy_Haunting_Spirit);
         }
 
         /// <summary>
